The search request packs an endpoint, form fields and two callbacks into a dictionary, and the coroutine takes them out again with a loop that tests every entry against every key name. The four names are spelled out separately on each side, so a typo on one side silently leaves a value null. Please simplify the unpacking and have each key name written only once, so that the two sides cannot drift apart. Searches must behave as they do now, including an absent entry coming through as null, and public method signatures must stay unchanged.

Search builds a dictionary with four entries, "endpoint", "params", "success" and "error", and Process turns it back into four locals. To do that it first declares all four as null, then walks every pair in the dictionary and runs four separate Equals tests on each key, casting the value when one matches. A dictionary exists to answer a question by key, so looping over it to find known keys is the long way round, and it takes over twenty lines to say four simple things.

The second weakness is that the key names live in two places as plain literals. The comment above the dictionary in Search already warns that a misspelled key leaves its value null inside the coroutine. Nothing in the compiler would catch such a slip: if Search wrote "sucess", the loop would match nothing for it, success would stay null, and the mistake would only show up at run time. A warning in a comment is a weak substitute for having the name in one place.

I want the four names as private constants at the top of the class, used by both Search and Process, and one small generic lookup that returns a typed value or null. Each local in Process then becomes a single declaration that states its type, its source and its key. The constants keep the same string values, so a dictionary that some other code builds with the literal keys and hands to the public Process is still understood.

The obvious shorter route is to index the dictionary directly, but that changes behaviour. Today a missing entry just leaves its local null, while an indexer throws KeyNotFoundException. TryGetValue keeps the lenient result. Another route is to drop the dictionary and pass four arguments to the coroutine, which would be cleaner still. However, Process is public and the class implements IRequest, which probably dictates that signature, so I leave the parameter alone.

Take the ordinary case of a dictionary holding all four entries. At present the loop makes four passes with four comparisons each, sixteen in all, and ends with the four locals filled. With the lookup there are four calls and the locals hold the same references. Now take a dictionary without "error": the loop never reaches that assignment and error is null, while the lookup finds nothing and also returns null. An additional key such as "timeout" is ignored either way.

A value of the wrong type also needs to fail in the same manner. If "endpoint" maps to a boxed 42, the present cast to string throws InvalidCastException. I therefore use a real cast in the helper and not the as operator, which would quietly turn the bad value into null. The class constraint on the type parameter is what allows null as the fallback, and string, the form dictionary and both Action types satisfy it. A null dictionary still raises NullReferenceException once the coroutine body runs.

One narrow difference remains: a lookup honours the dictionary's own comparer, whereas the loop always compares keys exactly. Search creates its dictionary with the default comparer, which is exact and case sensitive, so nothing changes on that path. Only a caller handing Process a dictionary with a case-insensitive comparer could notice, and I consider that unlikely. SearchPanelController adds the component and goes through Search, whose parameters I do not touch. The comment about misspelled keys does have to change, because the shared constants remove the hazard it describes; what stays worth saying is that an omitted entry reads as null.

Tests should pin the contract between the two sides and not the helper itself. One should run Process on a dictionary keyed by the four literal strings and confirm that the supplied endpoint, fields and callbacks are the ones used, which also guards the constant values. Another should omit "error" and check that the unpacking raises no exception. A third could pass a wrongly typed "endpoint" and expect InvalidCastException when the coroutine is first advanced.

@@ -13,6 +13,12 @@
 using System.Text;
 
 public class RequestUserFollowSearchController : MonoBehaviour, IRequest {
+	//keys under which Search packs its values and Process reads them back
+	private const string EndpointKey = "endpoint";
+	private const string ParamsKey = "params";
+	private const string SuccessKey = "success";
+	private const string ErrorKey = "error";
+
 	//add default search function to get success and error cllbacks
 	public void Search(string page, string perPage, string search){
 		// This overload routes results to this class's own logging Success and Error methods.
@@ -29,13 +35,12 @@
         param.Add("search",search);
         param.Add("access_token", SecurePlayerPrefs.GetString ("access_token"));
 
-		// Process matches these four key names exactly; a misspelled key would leave that value
-		// null inside the coroutine.
+		// Process looks these values up by the same keys; an omitted entry is null there.
 		Dictionary<string, object> obj = new Dictionary<string, object>() {
-			{"endpoint",Endpoints.Instance.userRandomSearch},
-			{"params",param},
-			{"success",success},
-			{"error",error}
+			{EndpointKey,Endpoints.Instance.userRandomSearch},
+			{ParamsKey,param},
+			{SuccessKey,success},
+			{ErrorKey,error}
 		};
 
 		//start running coroutine
@@ -44,32 +49,11 @@
 
 	//process coroutine step by step, make a template via copying this
 	public System.Collections.IEnumerator Process(Dictionary<string, object> dictionaryObjects) {
-        //initiate param variable
-        Dictionary<string, string> param = null;
-
-		//initiate callback success and error
-		Action<IApiSuccess> success = null; Action<IApiError> error = null;
-
-		//declare url endpoint
-		string endpoint = null;
-
-		//loop through the dictionary object from the parameter
-		foreach (KeyValuePair<string, object> entry in dictionaryObjects) {
-			//process endpoint callback
-			if(entry.Key.Equals("endpoint")){ endpoint = (string)entry.Value; }
-            //process param callback
-            if (entry.Key.Equals("params")) { param = (Dictionary<string, string>)entry.Value; }
-
-            //process success callback
-            if (entry.Key.Equals("success")){ 
-				success = (Action<IApiSuccess>)entry.Value; 
-			}
-
-			//process error callback
-			if (entry.Key.Equals("error")){ 
-				error = (Action<IApiError>)entry.Value; 
-			}
-		}
+		//unpack the endpoint, form fields and callbacks from the parameter
+		string endpoint = GetEntry<string>(dictionaryObjects, EndpointKey);
+		Dictionary<string, string> param = GetEntry<Dictionary<string, string>>(dictionaryObjects, ParamsKey);
+		Action<IApiSuccess> success = GetEntry<Action<IApiSuccess>>(dictionaryObjects, SuccessKey);
+		Action<IApiError> error = GetEntry<Action<IApiError>>(dictionaryObjects, ErrorKey);
 
 		//initiate form for POST request
 		WWWForm POSTForm = Api.Instance.POSTFormHandler (param);
@@ -233,6 +217,14 @@
     }
 
     /// <summary>
+    /// Returns the value stored under the key, or null when the dictionary has no such entry.
+    /// </summary>
+    private static T GetEntry<T>(Dictionary<string, object> entries, string key) where T : class {
+        object value;
+        return entries.TryGetValue(key, out value) ? (T)value : null;
+    }
+
+    /// <summary>
     /// Disabling the component also removes it, so an instance cannot be re-enabled and reused.
     /// </summary>
     void OnDisable() {
